In the comparison that the test result control shows, only the actual value has its differing parts in red. The expected value is always plain text. When the actual value stops early, for example "ab" where "abcd" was expected, nothing is red at all, and the reader has to find the missing part by eye.

Please mark the expected value as well, in the same red, wherever it differs from the actual value, including any part the actual value lacks. The wording, line order and marking of the actual value should stay as they are, and the HTML version of the comparison should not change.

The comparison is built in FormatComparisson. It calls CompareExpectedAndWas(expected, was, ...) once and collects the resulting runs in a list, with changed parts in red. Then it yields one plain Run holding "Expected: " + expected, a LineBreak, a Run with " But was: ", and finally the collected runs. All the colouring therefore sits on the actual value, and the expected value is a single uncoloured string.

That would only be a matter of taste if the actual value could always carry the difference, but it cannot. The summary of CompareExpectedAndWas says that it walks only the actual string, compares position i with expected[i], and ignores extra expected characters. An actual value that is a strict prefix of the expected one therefore has no position that differs. The callback for changed text never fires, and the control shows a failed comparison with nothing marked.

Take expected "abcd" and was "ab". Today the inlines are a plain "Expected: abcd", the line break, a plain " But was: " and a plain "ab", so no red appears. With the change, the first line becomes a plain "Expected: ", a plain "ab" and a red "cd". The second line is still " But was: " followed by a plain "ab". The missing tail is now marked where it actually exists, which is in the expected value.

The example from the CompareExpectedAndWas summary, expected "abcd" and was "axcdz", shows the ordinary case. Today the expected line is plain, and the actual value gives a plain "a", a red "x", a plain "cd" and a red "z". Afterwards the actual value gives the same four runs, while the expected value gives a plain "a", a red "b" and a plain "cd". The reader sees "b" and "x" marked against each other, and the red "z" has no counterpart because the expected value ends before it.

The simplest way to get the expected side is to run the same comparison with the two values swapped. CompareExpectedAndWas treats its second argument as the text to walk and its first as the reference, and nothing in that rule depends on which one came from the assertion. Calling it a second time gives the expected value exactly the same index-by-index treatment, so the two lines cannot follow different rules. I put the list, the two callbacks and the red brush into CreateDiffRuns(text, other), and FormatComparisson calls it once for each value.

I considered making CompareExpectedAndWas itself report the extra expected characters, either through a third callback or as a final changedText call. A final call would put characters into the actual line that the actual value never contained, which is misleading. A third callback would change the signature of an internal method that the HTML formatting probably also relies on, although I still have to check that. Swapping the arguments leaves both its signature and its behaviour alone. DetailsReportHelper gets its HTML through ColorExpectedAndWas, which does not go through CreateDiffRuns, so that report stays as it is.

An empty actual value is the most extreme form of the gap. If was is "" after RemoveQuotes, the present code shows " But was: " with nothing after it, and the expected value is plain. With the swapped call every character of the expected value lies past the end of the other string, so the whole expected value turns red. In the opposite case, an empty expected value, CreateDiffRuns returns no runs for that side, and "Expected: " stands alone just as it does now. When the first characters differ, equalText receives an empty string and an empty Run is added. That already happens for the actual value and shows nothing, so I do not filter it out.

There are two limits that I accept. The comparison has no alignment, so one dropped character near the start marks most of what follows: for expected "abcd" and was "acd", the expected value shows "bcd" in red. The actual value already behaves this way, and aligning the strings would be a different and much larger job. Also, the mark is only a foreground colour, so a difference made up solely of spaces is still hard to see on either line.

The visible text must not shift. The old first Run joined the label and the value, and now the label "Expected: " is its own Run with the value's runs directly after it, so the line reads the same. The label keeps the colour it inherits, as do the equal parts. ToolTipWindowWPF only constructs the control from a result, so it needs no change. The summary of FormatComparisson, the file header and the note about ignored expected characters do need new wording, because they describe colouring on the actual side only or leave out how to get the other side.

I make CreateDiffRuns internal, like RemoveQuotes and GetExpectedAndWasText, so that a test can check the runs directly. The tests should pin down text "abcd" against "ab", giving "ab" without a local Foreground and "cd" in red. They should also cover "abcd" against "axcdz" in both directions, two equal strings giving one plain run each, an empty text giving no runs, and any text against an empty other being entirely red. Joining the Text of the returned runs should always give back the input text.

@@ -1,6 +1,6 @@
 /*
  * Builds a WPF control that shows one unit test result: an expected/actual comparison with the
- * differing parts of the actual value in red, the assertion message, the exception message and a
+ * differing parts of both values in red, the assertion message, the exception message and a
  * smaller stack trace, all tinted from the CodeRush hint message color. The constructor passes
  * each piece to a SetText overload, which collapses any text block that gets no content. Expected
  * and actual values come from the structured assertion result when there is one. Otherwise they
@@ -102,7 +102,9 @@
         }
 
         /// <summary>
-        /// Yields "Expected: …", a line break, " But was: " and then the diff runs of the actual
+        /// Yields "Expected: ", the diff runs of the expected value, a line break, " But was: " and
+        /// then the diff runs of the actual value. Each value is marked where it differs from the
+        /// other one, so a part that is missing from the actual value shows up in the expected
         /// value. If the message cannot be parsed, it yields the whole message as one plain run.
         /// </summary>
         IEnumerable<Inline> FormatComparisson(TestResult testResult) {
@@ -134,22 +136,15 @@
             expected = RemoveQuotes(expected);
 			was = RemoveQuotes(was);
 
-            List<Inline> result = new List<Inline>();
-            CompareExpectedAndWas(expected, was,
-                (text) => {
-                    result.Add(new Run(text));
-                },
-                (text) => {
-                    Run run = new Run(text);
-                    run.Foreground = new SolidColorBrush(Colors.Red);
-                    result.Add(run);
-                });
-
-            yield return new Run("Expected: " + expected);
+            yield return new Run("Expected: ");
+
+            foreach (var inline in CreateDiffRuns(expected, was))
+                yield return inline;
+
             yield return new LineBreak();
             yield return new Run(" But was: ");
 
-            foreach (var inline in result)
+            foreach (var inline in CreateDiffRuns(was, expected))
                 yield return inline;
         }
 
@@ -163,6 +158,29 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Builds the runs for one side of the comparison. Parts of text that differ from other at
+		/// the same index are red, and so is everything past the end of other. For text "abcd" and
+		/// other "ab", it returns a plain "ab" and a red "cd". An empty text gives no runs.
+		/// </summary>
+		internal static List<Inline> CreateDiffRuns(string text, string other) {
+			var runs = new List<Inline>();
+
+			// CompareExpectedAndWas walks its second argument, so the text to show goes there,
+			// whichever side of the comparison it comes from.
+			CompareExpectedAndWas(other, text,
+				(equalPart) => {
+					runs.Add(new Run(equalPart));
+				},
+				(changedPart) => {
+					Run run = new Run(changedPart);
+					run.Foreground = new SolidColorBrush(Colors.Red);
+					runs.Add(run);
+				});
+
+			return runs;
+		}
+
 		internal static bool GetExpectedAndWasText(string message, out string expected, out string was) {
 			// Removes two characters, which is the length of a "\r\n" terminator.
 			if (message.EndsWith(Environment.NewLine))
@@ -211,7 +229,8 @@
 		/// <summary>
 		/// Walks only the actual string and compares position i with expected[i], with no
 		/// alignment. For expected "abcd" and was "axcdz", it emits equal "a", changed "x", equal
-		/// "cd" and changed "z". Extra expected characters are ignored. If the first characters
+		/// "cd" and changed "z". Extra expected characters are ignored, so a caller that needs them
+		/// has to call again with the values swapped, as CreateDiffRuns allows. If the first characters
 		/// differ, equalText receives an empty string. An empty actual string produces no calls.
 		/// </summary>
 		internal static void CompareExpectedAndWas(string expected, string was, Action<string> equalText, Action<string> changedText) {
